In the entity type lookup of entity link views, each entity shows only its display name. When two entities share a display name, or an entity's display name matches the text of the leading hyperlink entry, the user sees identical texts and cannot tell which one to pick. Such entities should also show their entity name in parentheses, with differences in letter case ignored. Entities with the same display name should be listed by entity name. An entity should read the same in list and detail views. Unique display names, the hyperlink entry, stored values and the set of offered entities must stay as they are.

The lookup is built in the EntityLinkTypes getter. It puts the hyperlink value first, then takes the configuration's entities, filters them for detail views, sorts them by DisplayName and turns each into an item whose value comes from i.Name and whose text is the bare DisplayName. Nothing along that path asks whether the text is unique. The value behind two entries can differ while the text does not, and the text is what the user reads.

Take a configuration that lists an entity named HrContact and then one named CrmContact, both with the display name Contact. In a list view the present lines give two entries that both read Contact, HrContact first, because OrderBy is stable and the tie falls back to configuration order. Small images may differ, but nothing guarantees that they do. With the new lines the entries read Contact (CrmContact) and Contact (HrContact), in that order. An entity named Invoice with the unique display name Invoice reads Invoice before and after.

The hyperlink entry belongs in the same comparison. Its text is none.ToString(), and an entity whose display name happens to be that text is just as confusing as a second entity would be. I therefore feed that text into the search for repeats together with the display names. The leading entry itself keeps its text and place; only the entity gains its name. I want that asymmetry, since the hyperlink entry is not an entity and has no entity name to show.

The simplest alternative is to append the entity name to every entry. That is less code, but it clutters every list to solve a problem that only a few entries have, and it changes texts that are perfectly clear today. Sorting ties by name without touching the text would not help either, because the user still reads two equal lines. So I collect the texts that occur more than once and decorate only those.

There is a real choice in which entities count as rivals. If I compared only the ones that survive the detail view filter, the same entity could read Contact (CrmContact) in a list view and plain Contact in a detail view where HrContact disables links. That is a poor result for someone who moves between the two. I compare across all entities of the configuration instead, so the text does not depend on the kind of view. The cost is that a detail view may show a name in parentheses although the rival is not on offer there. I accept that, and the filter condition itself stays exactly as it is.

The comparison ignores case under the current culture, as Sales order and Sales Order are hard to tell apart in a drop-down. Both sets in the search use the same comparer, so the membership check later agrees with the way repeats were found. A HashSet also accepts a null element, so a missing display name does not make the search fail. Two entities with empty display names would read as just their names in parentheses after a space, which is still better than two blank rows.

For the order I keep DisplayName as the first key and add i.Name as the second. Sorting by the finished text would risk mixing a longer display name in between two decorated ones. With the second key, only entities whose display names tie can change places, and those are all among the ones that now show the name they are sorted by. When two display names differ only in case, the first key may still decide between them, which is harmless.

One point has to be checked: Union removes items that are equal by the item type's own equality. If that equality takes the text into account, an entity that matches the hyperlink entry in both value and text is dropped today and would stay once its text carries the name. Such a configuration is probably not a sensible one, as it needs an entity named like the hyperlink value. Two items with the same name and the same display name still get the same text, so they compare as before.

A test should pin down the two Contact entities in both configuration orders, a pair that differs only in case, an entity that shares the hyperlink text, and a detail view in which one of the two rivals disables links. It should also check that the values behind the entries are unchanged and that a configuration with only unique display names yields the same texts in the same order as now. The summary comment at the top describes the sort and the content of the list, so it has to mention the entity name as well.

@@ -1,11 +1,14 @@
 /*
  * Supplies the lookup list for the entity type field of entity link views. The list starts with
  * the configured hyperlink value and continues with the configuration's entities, sorted by
- * display name. In detail views, only entities that have a lookup view and do not disable links
+ * display name and, where that is equal, by entity name. An entity whose display name is shared
+ * with another entity or with the hyperlink entry also shows its entity name in parentheses.
+ * In detail views, only entities that have a lookup view and do not disable links
  * are offered. The list is built once on first access and reused by the persistent, expanded
  * binding that ControlBindings returns. The nested checker limits the controller to entity link
  * views.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -39,6 +42,13 @@
 		/// filter uses the view as it was at that moment.
 		/// </summary>
 		private MvcBindingSource<AllalioImageComboBoxItem> entityLinkTypes;
+
+		/// <summary>
+		/// Text of an entity whose display name alone does not identify it: the display name,
+		/// then the entity name.
+		/// </summary>
+		private const string AmbiguousEntityTextFormat = "{0} ({1})";
+
       public MvcBindingSource<AllalioImageComboBoxItem> EntityLinkTypes
       {
          get
@@ -49,16 +59,26 @@
                // This value serves as both value and text (via ToString) of the leading entry,
                // which has no image.
                var none = View.ViewInfo.Configuration.EntityHyperLinkValue();
+               var entityInfos = View.ViewInfo.Configuration.EntityInfos().ToList();
+               // All entities count here, including those that a detail view does not offer, so
+               // that an entity has the same text in every view.
+               var ambiguousTexts = FindAmbiguousTexts(
+                  new[] { none.ToString() }.Concat(
+                     entityInfos.Select( i => i.RootEntityItemInfo().DisplayName)));
                // Union also drops any item of the combined sequence that equals an earlier one by
                // the item type's equality.
                entityLinkTypes.SetupDataSource(
                   new AllalioImageComboBoxItem[]{
                      new AllalioImageComboBoxItem( none, none.ToString(), null)
                   }.Union(
-                     View.ViewInfo.Configuration.EntityInfos()
+                     entityInfos
                         .Where( i => ! View.IsDetailView() || ( i.RootEntityItemInfo().FindLookupView() != null && ! i.DisableLinks ) )
                            .OrderBy( i => i.RootEntityItemInfo().DisplayName)
-                              .Select( i => AllalioImageComboBoxItem.CreateWithValueAsLookup(i.Name, i.RootEntityItemInfo().DisplayName, i.SmallImageSafe()))));
+                           .ThenBy( i => i.Name)
+                              .Select( i => AllalioImageComboBoxItem.CreateWithValueAsLookup(
+                                 i.Name,
+                                 GetEntityText(i.RootEntityItemInfo().DisplayName, i.Name, ambiguousTexts),
+                                 i.SmallImageSafe()))));
             }
  
             return entityLinkTypes;
@@ -75,6 +95,30 @@
          }
       }
 
+		/// <summary>
+		/// Returns the texts that occur more than once. Case is ignored, both in the search and by
+		/// the returned set, because texts that differ only in case are easily confused.
+		/// </summary>
+		private static HashSet<string> FindAmbiguousTexts(IEnumerable<string> texts) {
+			var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			var ambiguous = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (var text in texts) {
+				if (!seen.Add(text)) {
+					ambiguous.Add(text);
+				}
+			}
+			return ambiguous;
+		}
+
+		/// <summary>
+		/// Returns the display name, followed by the entity name if the display name is ambiguous.
+		/// </summary>
+		private static string GetEntityText(string displayName, object name, HashSet<string> ambiguousTexts) {
+			return ambiguousTexts.Contains(displayName)
+				? string.Format(AmbiguousEntityTextFormat, displayName, name)
+				: displayName;
+		}
+
 		class Checker : IChecker {
 			public bool IsAttachableToView( IMvcBaseView view, IMvcTemplate template) {
 				// Only views of entity link types get this controller.
